Every bolt in a static bolts collection gets its head point at the start vertex of its line, and nothing can change that. Data whose pairs run the other way shows heads on the wrong side, a through bolt cannot show both ends, and a crowded view cannot show plain lines. Let callers choose, per collection, whether heads appear at the start, the end, both or neither. The choice should be possible at construction and later, take effect on the next draw, and survive cloning. Collections that choose nothing must look as they do today.

The entity keeps its bolts as a flat array of points, two per bolt, and SetupBoltHeadVertices derives the head points from it. That derivation is fixed: it takes Vertices.Length / 2 heads and steps through the array by two from index 0, so only the first vertex of each pair can ever become a head. The size of a head can be set from outside, but its position cannot.

This matters because which vertex comes first is a property of the incoming data, not of the bolt. If a source lists the tip before the head, the only way to correct the picture today is to swap every pair. That is awkward for data that is otherwise right, and it still does not help someone who wants a point at both ends or no points at all.

Take two bolts given as (0,0,0), (0,0,5), (2,0,0), (2,0,5). The present loop produces two heads, (0,0,0) and (2,0,0), from indices 0 and 2. With the default placement the new loop gives exactly those two in the same order. With the end chosen it gives (0,0,5) and (2,0,5), from indices 1 and 3. With both it gives all four points in array order, and with none it gives an empty array.

I model the choice as a small flags enum nested in the class, HeadPlacement, with None, Start, End and Both, where Both is simply Start combined with End. A boolean for reversing the heads would be shorter, but it covers one of the three missing cases and would soon need a second boolean beside it. With flags, the setup method asks two independent questions, whether the start is wanted and whether the end is wanted, and all four outcomes follow without a branch for each. Nesting the type keeps it beside the one entity it describes and avoids a new name at namespace level.

Another route would be to let callers hand in their own head points, since one constructor already has a boltHeads parameter. Its comment says that the argument is not stored and that heads are rebuilt from the vertices. Giving that parameter a meaning now would change what existing calls draw, and it would create a second set of points to keep in step whenever Vertices changes. Deriving heads from the pairs keeps a single source of truth, so I leave that constructor as it is and add one that takes the vertices, the head size and the placement.

The field starts at Start explicitly, because the zero value of the enum is None and relying on the default would silently remove every head. The single-argument constructor is what StaticBoltsCollectionEntityCreator uses, and it leaves the field alone, so the collections built there keep their heads at the first vertex of each pair. ImportedBoltsNodeView calls SetupBoltHeadVertices on its entity. That method keeps its name and signature and respects whatever placement is set.

Changing the placement on a live entity needs some care, because the heads are cached in _boltHeadsVertices and Draw only builds them when that field is null. If the setter stored the value alone, the old heads would stay on screen until someone called the setup method. So the setter also clears the cached array, and the existing lazy path does the rest. I prefer that to rebuilding inside the setter: it does no work for an entity that is never drawn, and it reuses a mechanism that is already there. The class remarks tell people to call SetupBoltHeadVertices after updating Vertices, so I add that a placement change needs no such call. Repainting the view probably remains the caller's job.

For None, Draw returns right after the lines are drawn, before the heads are looked at. Setup would yield an empty array in that case anyway, but I would rather not depend on how the render context treats an empty point list when there is plainly nothing to draw. The check is on the placement and not on the number of heads, so an entity with no vertices under the default placement follows the same path as before.

Clone has to change as well. It passes the vertices, the current heads and the point size, and a copy made that way would fall back to the start placement however the source is configured. Passing the placement through the new constructor solves this. The heads array drops out of the call, which loses nothing because the constructor receiving it ignores it, and the copy still builds its own heads on first draw.

One edge case sits in the loop bounds. The present code floors the division, so if Vertices is later replaced by an array of five points, it makes two heads, at 0 and 2, and ignores the leftover point. A loop running while i is below the length would add a third head at index 4, and with the end chosen it would read index 5, past the array. I therefore loop while i + 1 is below the length, which gives the same two heads for five points and keeps the end index valid. The step uses LINE_VERTEX_NUM, which already states the pair size.

I leave ConvertToSurrogate and anything about saved drawings alone. The placement is a display choice, and extending a stored format for it would be a separate decision, so it probably does not survive saving and reloading. Whoever needs that should check what the surrogate carries.

Tests should pin the head points for each of the four placements on a two-bolt array, including the order for both ends, and show that an entity built from vertices alone reports Start. They should check that a clone reports the placement of its source, and that switching from start to end after a draw shows the new points on the next draw without a setup call. The five-point array deserves its own case. The heads are private, so these checks probably need a subclass that calls Draw with a recording context, or reflection.

@@ -16,6 +16,8 @@
     /// * Do NOT try and display the same Entity in different views at the same time.
     /// * You should ensure that if you want updates to display, you must call SetupBoltHeadVertices() after Vertices has
     ///   been updated.
+    /// * Changing BoltHeadPlacement does not need that call. The heads are rebuilt on the next
+    ///   draw.
     /// </summary>
     public class StaticBoltsCollectionEntity : Entity
     {
@@ -23,6 +25,19 @@
         private const float BOLT_HEAD_POINT_SIZE = 10f;
         private Point3D[] _boltHeadsVertices;
         private float _boltHeadPointSize = BOLT_HEAD_POINT_SIZE;
+        private HeadPlacement _boltHeadPlacement = HeadPlacement.Start;
+
+        /// <summary>
+        /// The ends of each bolt that can carry a head point.
+        /// </summary>
+        [Flags]
+        public enum HeadPlacement
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Both = Start | End
+        }
 
         public StaticBoltsCollectionEntity(Point3D[] vertices) : base(entityNatureType.Linear)
         {
@@ -50,9 +65,29 @@
             _boltHeadPointSize = boltHeadSize;
         }
 
+        public StaticBoltsCollectionEntity(Point3D[] vertices, float boltHeadSize, HeadPlacement headPlacement) : this(vertices)
+        {
+            _boltHeadPointSize = boltHeadSize;
+            _boltHeadPlacement = headPlacement;
+        }
+
         public float BoltHeadPointSize
         {
             set => _boltHeadPointSize = value;
+        }
+
+        /// <summary>
+        /// The ends of each bolt at which a head is drawn. The default is the start vertex.
+        /// </summary>
+        public HeadPlacement BoltHeadPlacement
+        {
+            get => _boltHeadPlacement;
+            set
+            {
+                _boltHeadPlacement = value;
+                // Drop the heads of the previous placement, so that the next draw rebuilds them.
+                _boltHeadsVertices = null;
+            }
         }
 
         protected override void Draw(DrawParams data)
@@ -60,8 +95,13 @@
             OpenGL.gl.LineWidth(LineWeight);
             data.RenderContext.DrawLines(Vertices);
 
-            // Heads are built lazily here, so an entity that was cloned or never set up still
-            // draws its points.
+            if (_boltHeadPlacement == HeadPlacement.None)
+            {
+                return;
+            }
+
+            // Heads are built lazily here, so an entity that was cloned, never set up or given
+            // another head placement still draws its points.
             if (_boltHeadsVertices == null)
             {
                 // force setup if not yet done
@@ -74,7 +114,7 @@
 
         public override object Clone()
         {
-            return new StaticBoltsCollectionEntity(Vertices, _boltHeadsVertices, _boltHeadPointSize);
+            return new StaticBoltsCollectionEntity(Vertices, _boltHeadPointSize, _boltHeadPlacement);
         }
 
         public override EntitySurrogate ConvertToSurrogate()
@@ -100,18 +140,24 @@
 
         public void SetupBoltHeadVertices()
         {
-            // There is one head per bolt, taken from the start vertex of each pair. For example, 6
-            // vertices give 3 heads at indices 0, 2 and 4.
-            var boltHeadCount = Vertices.Length / 2;
-            _boltHeadsVertices = new Point3D[boltHeadCount];
-            int i = 0;
-            int j = 0;
-            for (int n = 0; n < boltHeadCount; n++)
+            // The head placement decides which vertices of each start and end pair become heads.
+            // For example, 6 vertices give heads at indices 0, 2 and 4 for Start, at 1, 3 and 5
+            // for End, at all six for Both and nowhere for None.
+            bool atStart = (_boltHeadPlacement & HeadPlacement.Start) != 0;
+            bool atEnd = (_boltHeadPlacement & HeadPlacement.End) != 0;
+            var boltHeads = new List<Point3D>(Vertices.Length);
+            for (int i = 0; i + 1 < Vertices.Length; i += LINE_VERTEX_NUM)
             {
-                _boltHeadsVertices[j] = Vertices[i];
-                i += 2;
-                j++;
+                if (atStart)
+                {
+                    boltHeads.Add(Vertices[i]);
+                }
+                if (atEnd)
+                {
+                    boltHeads.Add(Vertices[i + 1]);
+                }
             }
+            _boltHeadsVertices = boltHeads.ToArray();
         }
     }
 }
